Smart tag items appear in whatever order handlers happen to run, because a handler can only add to the end of the gathered list. A plug-in with an important item cannot get it above items that another plug-in supplied first, and menu order ends up depending on subscription order.

Let handlers give an item, or a whole array of items, a priority: higher comes first, equal priorities keep the order of adding. Handlers should also be able to read an item's priority and change that of an item already gathered. Handlers that state no priority must get today's order and indexes.

GetSmartTagItemsEventArgs is a collecting object: each handler of the event receives the same instance and puts its items into it. Today Add is a bare _Items.Add(item) and AddRange is a bare _Items.AddRange(items), so every contribution lands at the end. The order of the Items array is therefore exactly the order in which handlers ran, and within a handler the order in which it made its calls.

That matters because the order does not stay inside this object. SmartTagProviderBase creates the args and returns args.Items, so the sequence built here is what its caller receives, and probably what the user reads from top to bottom in the menu. Several plug-ins call ea.Add on such an object without knowing about each other. None of them can say that its item belongs at the top, and none can say that it belongs below the rest.

The only way round it at present is clumsy. A handler could read Items, remove everything through Remove or RemoveAt, add its own item and then add the others back. That works only if no later handler does the same, and it says nothing to a handler that runs afterwards. Two plug-ins doing this would undo each other's work. The wish has to be recorded next to the item, so that it holds whatever the order of the handlers is.

A positional insert looks like the simplest addition, but I reject it for that same reason. If two handlers both insert at index 0, the later one wins, which is subscription order again in reverse. An integer priority describes intent rather than position: higher goes first, and equal values keep the order of adding. The outcome then depends on run order only between items that claim the same rank, which is the sensible tie-break and also what happens today.

I could leave the list in append order and sort when Items is read. The trouble is that the args also offer an indexer and RemoveAt, and those would then use different positions from the array. ArrayList.Sort is not stable either, so ties could come out shuffled. Keeping the list ordered at all times avoids both problems: one position means the same thing in Items, in the indexer, in RemoveAt and in the return value of Add.

For storage I put the priorities in a second list, a List of int that runs in step with _Items. Wrapping each item together with its priority in a small entry object is the other candidate. It would force a handwritten conversion for the typed array, a handwritten search for Remove, and an unwrapping step in the indexer. With two lists, _Items still holds the items themselves, so those reads keep working as they do. The price is that every mutation must touch both lists, and I keep that manageable by sending removal through RemoveAt and single insertion through the new two-argument Add.

Finding the place is a short walk from the back: start at the count and step down while the entry before the position has a strictly lower priority. The strict comparison is what makes ties stable, since a new item stops behind the last one of equal rank. Starting from the back also means that when everything has the default priority the walk ends at once and the item is appended, just as now. The values are compared directly and never subtracted, so the extreme integers are safe to use.

Take two items, Dialog and Plain, added in that order, followed by a third handler that adds Urgent. Under the present lines the three Add calls return 0, 1 and 2, and Items reads Dialog, Plain, Urgent, with no way for the third handler to ask for anything else. Under the new lines, if the third handler passes priority 10, the first two calls still return 0 and 1. The walk for Urgent then starts at 2, passes both zeros and stops at 0, so the call returns 0 and Items reads Urgent, Dialog, Plain.

Continue with an array of two items, A and B, added at priority 5. The priorities are 10, 0, 0 at that point, so the walk goes from 3 to 2 to 1 and stops there because 10 is not below 5. The result is Urgent, A, B, Dialog, Plain, with priorities 10, 5, 5, 0, 0. The array goes in as one block, so its internal order is kept. An empty array changes neither list.

The null array deserves care. The comment on AddRange records that it produces ArgumentNullException, and callers may rely on that. InsertRange on ArrayList makes the same complaint, and I call it before anything is written to the priorities, so a rejected call leaves both lists untouched. The same ordering applies to RemoveAt: _Items checks the index first and throws for a bad one before the second list is reached. Remove on an item that is absent stays a silent no-op, because I look up the index and return when it is negative.

There is one consequence that callers should know about. An index returned by Add has been good until something was removed, because additions only ever went to the end. Once someone uses a higher priority, an earlier item can shift to a greater index. Nothing changes for a program in which no handler states a priority, but the comments on Add and on the indexer should say so, and code that wants to keep hold of an item should keep the reference.

Stating a priority for one's own items is not quite enough, because an existing plug-in that calls plain Add sits at the default and another handler may need to rank it differently. So I also want the priority to be readable by index and changeable for an item already in the list. Changing it takes the stored item out and adds it again at the new rank, behind the items already there, and returns the new index, or -1 if the item is not present. If the priority is already the requested one I return the current index and move nothing, since otherwise a call that changes nothing would still push the item behind its equals. I re-add the stored instance rather than the argument, in case the two are merely equal.

BreakOnFirstAvailable stays as it is. Its comment says that this class only stores and exposes it, and I do not want to give it a meaning here. Whoever raises the event probably uses it to stop after the first handler that supplies something, and in that mode priorities can only order what that handler added. That seems right to me, because a priority ranks the items that were gathered and does not decide which handlers are asked.

The tests should pin down the compatible case first: several plain Add and AddRange calls give append order and consecutive indexes. After that come a higher priority added last that ends up first, a negative one that stays behind later default items, ties that keep their order, and an array inserted in the middle. Removal needs its own check, both by item and by index, followed by another prioritised Add, because that is where the two lists would show it if they fell out of step. Finally there are the null array leaving the contents unchanged, and a change of priority for a present item, for an absent one and to the value it already has.

@@ -1,11 +1,12 @@
 /*
  * Event argument types for smart tag menus. One carries a color palette a handler supplies. One
- * gathers smart tag items from handlers. Two carry preview rectangles. Items and Rectangles return
- * fresh arrays copied from internal ArrayLists, so editing a returned array does not change the
- * args.
+ * gathers smart tag items from handlers, ordered by the priority each handler states. Two carry
+ * preview rectangles. Items and Rectangles return fresh arrays copied from internal ArrayLists, so
+ * editing a returned array does not change the args.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.SolriNex.Core
@@ -35,6 +36,11 @@
 		#endregion
 		#endregion
 	}
+	/// <summary>
+	/// Gathers smart tag items from handlers. Items are kept ordered by priority, highest first.
+	/// Items of equal priority keep the order in which they were added, so handlers that never
+	/// state a priority get plain append order.
+	/// </summary>
 	public class GetSmartTagItemsEventArgs : System.EventArgs
 	{
 		#region Variables
@@ -43,47 +49,123 @@
 		/// </summary>
 		private bool _BreakOnFirstAvailable;
 		private ArrayList _Items;
+		/// <summary>
+		/// Runs in step with _Items: the entry at an index is the priority of the item there.
+		/// </summary>
+		private List<int> _Priorities;
+		/// <summary>
+		/// The priority of items added without one. Lower values, including negative ones, go after
+		/// such items.
+		/// </summary>
+		public const int DefaultPriority = 0;
 		#endregion
 		#region Constructors
 		public GetSmartTagItemsEventArgs() : this(false) { }
 		public GetSmartTagItemsEventArgs(bool breakOnFirstAvailable)
 		{
 			_Items = new ArrayList();
+			_Priorities = new List<int>();
 			_BreakOnFirstAvailable = breakOnFirstAvailable;
 		}
 		#endregion
 		#region Methods
 		#region Add
 		/// <summary>
-		/// Returns the new item's index in the list.
+		/// Adds the item with the default priority and returns its index in the list. Adding an item
+		/// of higher priority later moves this one to a greater index.
 		/// </summary>
 		public int Add(ISmartTagItem item)
 		{
-			return _Items.Add(item);
+			return Add(item, DefaultPriority);
+		}
+		/// <summary>
+		/// Adds the item behind all items of the same or a higher priority and returns its index.
+		/// </summary>
+		public int Add(ISmartTagItem item, int priority)
+		{
+			int index = GetInsertIndex(priority);
+			_Items.Insert(index, item);
+			_Priorities.Insert(index, priority);
+			return index;
 		}
 		#endregion Add
 		#region AddRange
 		/// <summary>
-		/// The whole array is appended in order. A null array makes ArrayList.AddRange throw
+		/// The whole array is added in order with the default priority. A null array throws
 		/// ArgumentNullException.
 		/// </summary>
 		public void AddRange(ISmartTagItem[] items)
 		{
-			_Items.AddRange(items);
+			AddRange(items, DefaultPriority);
+		}
+		/// <summary>
+		/// The whole array is added in order, as one block, behind all items of the same or a higher
+		/// priority. A null array throws ArgumentNullException.
+		/// </summary>
+		public void AddRange(ISmartTagItem[] items, int priority)
+		{
+			int index = GetInsertIndex(priority);
+			// InsertRange rejects a null array before either list has changed.
+			_Items.InsertRange(index, items);
+			for (int i = 0; i < items.Length; i++)
+				_Priorities.Insert(index, priority);
 		}
 		#endregion AddRange
 		#region Remove
 		public void Remove(ISmartTagItem item)
 		{
-			_Items.Remove(item);
+			int index = _Items.IndexOf(item);
+			if (index < 0)
+				return;
+			RemoveAt(index);
 		}
 		#endregion
 		#region RemoveAt
 		public void RemoveAt(int index)
 		{
+			// _Items checks the index, so a bad one throws before the lists can get out of step.
 			_Items.RemoveAt(index);
+			_Priorities.RemoveAt(index);
 		}
 		#endregion RemoveAt
+		#region GetPriority
+		/// <summary>
+		/// Returns the priority of the item at the given index.
+		/// </summary>
+		public int GetPriority(int index)
+		{
+			return _Priorities[index];
+		}
+		#endregion GetPriority
+		#region ChangePriority
+		/// <summary>
+		/// Moves an item already in the list behind all items of the same or a higher priority.
+		/// Returns its new index, or -1 if the item is not in the list. An item that already has the
+		/// priority stays where it is.
+		/// </summary>
+		public int ChangePriority(ISmartTagItem item, int priority)
+		{
+			int index = _Items.IndexOf(item);
+			if (index < 0 || _Priorities[index] == priority)
+				return index;
+			// Keep the stored instance; the argument may only be equal to it.
+			ISmartTagItem storedItem = this[index];
+			RemoveAt(index);
+			return Add(storedItem, priority);
+		}
+		#endregion ChangePriority
+		#region GetInsertIndex
+		/// <summary>
+		/// Searches from the end, so that a new item lands behind those of equal priority.
+		/// </summary>
+		private int GetInsertIndex(int priority)
+		{
+			int index = _Priorities.Count;
+			while (index > 0 && _Priorities[index - 1] < priority)
+				index--;
+			return index;
+		}
+		#endregion GetInsertIndex
 		#endregion Methods
 		#region Properties
 		#region BreakOnFirstAvailable
@@ -96,6 +178,7 @@
 		#region Items
 		public ISmartTagItem[] Items
 		{
+			// Highest priority first, equal priorities in the order added.
 			// Builds a new typed array on every read, so cache the result when looping.
 			get { return (ISmartTagItem[])_Items.ToArray(typeof(ISmartTagItem)); }
 		}
@@ -107,6 +190,9 @@
 		}
 		#endregion
 		#region this[int index]
+		/// <summary>
+		/// Uses the same order as Items. Adding an item of higher priority shifts those behind it.
+		/// </summary>
 		public ISmartTagItem this[int index]
 		{
 			get{return (ISmartTagItem)_Items[index];}
